In the console simulator, the lists of models and versions can belong to the wrong parent item. If the user switches brand while the models are still loading, or model while the versions are, the answer for the earlier choice is still handed back. The list returned should always match the item selected when it arrives; otherwise a price can be simulated for a console that does not fit the selection.

GetElectronicService reads FirstItemSelected?.Id for step 2 and SecondItemSelected?.Id for step 3 once, as the request goes out, and then returns whatever comes back. Nothing looks at the selection again after the await. Since the selection is mutable state on the view model, it can move on while the call is in flight, and the method then returns a list filtered by an item that is no longer picked. The consequence reaches further than the list itself, because CatalogId comes from the third selection, so a version picked from a mismatched list ends up in the simulation.

Take a brand with Id "10" picked, step 2 requested, and the brand changed to "20" before the answer arrives. Today GetGameModelo is called with "10" and its models are returned although FirstItemSelected now has Id "20". With the new behaviour the answer for "10" is discarded, GetGameModelo is called again with "20", and those models are returned. If the brand stays at "10", there is one request and its answer comes back just as it does now.

I considered returning (null, null) for an outdated answer, since step 4 already produces that pair. But there it means that no request was needed, and a caller would probably read it as an empty list or simply do nothing, which leaves the user without models. Asking again for the current selection gives the caller a usable answer under the existing signature. Both steps need the same rule, so I put it in one private helper that takes a way to read the current Id and a way to send the request. The request lambdas await the API call themselves, so the result converts to the method's tuple the same way it does in the present returns.

The comparison is on the Id, not the item instance, so going from "10" to "20" and back to "10" during the call keeps the first answer, which is still right. With nothing picked, the Id is null before and after, the two compare equal, and the null is passed on as today. An error that arrives for an outdated selection is dropped along with its answer, because it says nothing about the current item; an error for the current one is returned. The loop repeats only when the Id has changed during a request, so it settles once the user stops switching. If a change of brand also starts its own step 2 call, there is one redundant request, but both calls agree on the brand. A loading overlay probably makes the window small, which still has to be checked, but the method should not depend on it.

A test should hold the first GetGameModelo call open, change FirstItemSelected from "10" to "20", release it, and expect a second call with "20" whose result is returned. The same case belongs to step 3 with SecondItemSelected. An unchanged selection, including null, should produce exactly one call, and an error for the current item should come through.

@@ -53,13 +53,17 @@
 			switch (value)
 			{
 				// Steps 2 and 3 pass the Id of the previous selection, which is null when nothing
-				// was picked.
+				// was picked. Their answer always belongs to the selection held when it arrives.
 				case 1:
 					return await apiManager.GetGameMarca(AppResources.ConsoleBrands);
 				case 2:
-					return await apiManager.GetGameModelo(AppResources.ConsoleModels, FirstItemSelected?.Id);
+					return await GetForCurrentSelection(
+						() => FirstItemSelected?.Id,
+						async id => await apiManager.GetGameModelo(AppResources.ConsoleModels, id));
 				case 3:	
-					return await apiManager.GetGameVersion(AppResources.ConsoleVersions, SecondItemSelected?.Id);
+					return await GetForCurrentSelection(
+						() => SecondItemSelected?.Id,
+						async id => await apiManager.GetGameVersion(AppResources.ConsoleVersions, id));
 				case 4:
 					// Step 4 sends no request and fills the fourth selection with a fixed
 					// condition entry. Like any value outside 1–4, it then returns (null, null).
@@ -68,6 +72,24 @@
 			}
 
 			return (null, null);
+		}
+
+		// The selection can change while a request is in flight. An answer, or an error, for an Id
+		// that is no longer selected is dropped and the request is sent again with the current Id.
+		private static async Task<(ElectronicsSimulatorPropertiesData? Result, Legacy.Models.GenericErrorResponse? Error)> GetForCurrentSelection(
+			Func<string?> getSelectedId,
+			Func<string?, Task<(ElectronicsSimulatorPropertiesData? Result, Legacy.Models.GenericErrorResponse? Error)>> sendRequest)
+		{
+			while (true)
+			{
+				var requestedId = getSelectedId();
+				var response = await sendRequest(requestedId);
+
+				if (requestedId == getSelectedId())
+				{
+					return response;
+				}
+			}
 		}
 
 		public override Task NavigateToSimulationPage()
